When an image is cropped without a fixed aspect ratio, every handle drag changes width and height independently. Someone who has found the right proportions and only wants a tighter or wider crop has to rebuild them by eye, and ends up slightly off. Holding Shift while dragging any of the eight handles should resize the crop in the proportions it had when the drag began, without leaving the canvas. The hint under the editor should mention this. Dragging without Shift, panning, and crops with a fixed aspect ratio must behave as they do now.

In the free crop mode a handle drag ends in a rectangle built from four separate edges: `new Rect(lLeft, lTop, lRight - lLeft, lBottom - lTop)`. The pointer is clamped to the canvas on each axis, and the comment there says that only the edges the handle owns are moved. Nothing relates the width to the height, so the proportions of the crop are lost with the first step of any drag.

That matters because free mode has no other way to express "same shape, smaller". Several callers ask for it by passing a null aspect, among them the client display and the invoice relation windows. A user there may well have shaped a crop to suit a banner or a logo, and then want it tighter. Today that means moving two edges and judging the result by eye.

I make this a modifier on the existing drag rather than another toolbar button. A locked-ratio toggle would need its own state, its own visual feedback and a rule for when it resets, and the tool row is already fairly full. Shift is what most image editors use for this, it costs nothing to people who never press it, and `Keyboard.Modifiers` comes from the input namespace the mouse handlers rely on already.

The ratio has to come from a stable moment. If I took `_crop.Width / _crop.Height` afresh at every mouse move, a step made without Shift would change the shape to be kept, and rounding could creep in over a long drag. So `Canvas_MouseLeftButtonDown` stores it in `_dragRatio` next to `_dragHandle`. Pressing Shift halfway through a drag then restores the shape the crop had at the start, which is also what the user has in mind.

In `Canvas_MouseMove` the Shift case sits right after `lX` and `lY` are clamped. It computes the whole rectangle in `Proportional`, calls `Place` and returns, so the existing edge logic is not touched for a drag without Shift. Trying to repair the ratio after the four edges are known looks shorter, but it would mix two sets of limits: the minimum could push one edge out after the other had been derived from it, and the canvas limit would need checking a second time.

`Proportional` works from a fixed point. For a corner that is the opposite corner; for a side handle it is the middle of the opposite side. `PullX` and `PullY` return -1, 0 or 1 for the direction a handle pulls in, and that one number gives the fixed point, the available room and the final position. A side handle has no pull on the other axis, so that axis grows evenly around its middle instead of favouring one side arbitrarily.

For a corner the pointer usually asks for two different sizes. I take the larger: the width is the maximum of the horizontal reach and the vertical reach times the ratio. The crop then always extends to the pointer on at least one axis while the limits allow it. Taking the smaller would leave the frame trailing behind when someone drags straight along one edge. With a side handle the unpulled axis contributes zero, so only the real reach counts.

Take a canvas with `_view` at 542 and a crop of 400 by 200 whose top-left corner is at (71, 171). Dragging the bottom-right handle to (371, 350) gives 300 by 179 under the present lines, a ratio of about 1.68 instead of 2. With Shift the horizontal reach is 300 and the vertical reach is 179 times 2, or 358, so the crop becomes 358 by 179 with the same top-left corner. The ratio is still exactly 2, and the bottom edge is at the pointer.

The canvas limit shows up with the same crop when the bottom-right handle goes to (542, 542). Now the result is 471 by 371. With Shift the reach asks for a width of 742, but there is only 542 minus 71, or 471, to the right, so the crop stops at 471 by 235.5. Limiting width and height separately would have broken the ratio precisely at the border, so the room on both axes is first expressed as a width and the smaller one wins.

The minimum needs the same treatment. `MinCrop` is 24 for width and height alike, so at a ratio of 2 the smallest allowed width is 48, which gives a height of 24. Dragging that bottom-right handle to (80, 180) leaves a 24 by 24 square today and 48 by 24 with Shift. A pointer that crosses the fixed point produces a negative reach, and that falls back to the same minimum instead of flipping the rectangle.

The two limits can only conflict when the crop is extremely thin. A very wide photo probably starts with a crop lower than 24 units; at 470 by 20 the ratio is 23.5, and a height of 24 would need a width of 564, more than a canvas of 542. The canvas has to win there, because a crop reaching outside it could no longer be grabbed properly. I apply the room after the minimum for that reason, and the comment on `MinCrop` has to say so, since it promises that minimum for every handle drag.

Letting go of Shift halfway is harmless. The next move goes through the ordinary edge logic from the current rectangle, so the owned edges return to the pointer. After a side drag the other axis keeps the size it had grown to. A change of the Shift key on its own is only picked up at the next mouse move; I accept that, because a hand that is dragging is rarely still, and listening for keys would add focus questions for very little.

The feature is invisible unless it is mentioned, so the free-mode hint gains a sentence. I give it its own text key beside `lblImageCropHintFree` instead of extending the fallback of that key: if a translation for the existing key is stored, it would probably take precedence and a longer fallback would never be seen. The hint already wraps at `_view`, so the extra sentence may take another line. The fixed-aspect hint stays as it is, and the ratio lock only runs for a handle drag, so panning is not affected.

A test should pin down the rectangles worked out above, including the canvas stop and the minimum, and one side handle: dragging the right one to 542 should give 471 by 235.5 with the vertical middle still at 271. It should also check a drag that starts without Shift and picks it up later, which must come back to the ratio at the press. The same pointer positions without Shift must give the sizes they give today.

@@ -50,7 +50,8 @@
 		const double Handle = 10;
 
 		/// <summary>
-		/// Smallest crop width and height, in canvas units, that a handle drag can leave.
+		/// Smallest crop width and height, in canvas units, that a handle drag can leave. When
+		/// Shift keeps the proportions of a very thin crop, staying inside the canvas goes first.
 		/// </summary>
 		const double MinCrop = 24;
 
@@ -130,6 +131,12 @@
 		/// Index of the handle being dragged, or -1 when the drag pans the photo.
 		/// </summary>
 		int _dragHandle = -1;
+
+		/// <summary>
+		/// Width divided by height of the crop when the drag began; a handle drag with Shift held
+		/// keeps it.
+		/// </summary>
+		double _dragRatio = 1;
 
 		Canvas _canvas;
 
@@ -532,6 +539,7 @@
 			{
 				Text = Free
 					? T.Or("lblImageCropHintFree", "Sleep de hoeken om bij te snijden, sleep de afbeelding om te verschuiven, scroll om te zoomen.")
+						+ " " + T.Or("lblImageCropHintRatio", "Houd Shift ingedrukt om de verhouding te behouden.")
 					: T.Or("lblPhotoCropHint", "Sleep om te verschuiven, scroll om te zoomen."),
 				FontSize = 11.5,
 				HorizontalAlignment = HorizontalAlignment.Center,
@@ -839,6 +847,8 @@
 			// the canvas.
 			_dragFrom = e.GetPosition(_canvas);
 			_dragHandle = HandleAt(_dragFrom.Value);
+			// Taken once per drag, so steps made without Shift do not change the ratio to keep.
+			_dragRatio = _crop.Width / _crop.Height;
 			_canvas.CaptureMouse();
 			e.Handled = true;
 		}
@@ -865,6 +875,13 @@
 			// owns.
 			double lX = Math.Max(0, Math.Min(_view, lNow.X));
 			double lY = Math.Max(0, Math.Min(_view, lNow.Y));
+			// With Shift held the crop keeps its proportions, so all edges are worked out together.
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+			{
+				_crop = Proportional(lX, lY);
+				Place();
+				return;
+			}
 			double lLeft = _crop.Left;
 			double lTop = _crop.Top;
 			double lRight = _crop.Right;
@@ -931,6 +948,77 @@
 		}
 
 		/// <summary>
+		/// Horizontal direction in which a handle pulls the crop: -1 for the left edge, 1 for the
+		/// right edge, 0 for the top and bottom midpoints.
+		/// </summary>
+		static int PullX(int aHandle)
+		{
+			switch (aHandle)
+			{
+				case 0:
+				case 3:
+				case 7:
+					return -1;
+
+				case 1:
+				case 2:
+				case 5:
+					return 1;
+
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Vertical counterpart of PullX: -1 for the top edge, 1 for the bottom edge, 0 for the
+		/// left and right midpoints.
+		/// </summary>
+		static int PullY(int aHandle)
+		{
+			switch (aHandle)
+			{
+				case 0:
+				case 1:
+				case 4:
+					return -1;
+
+				case 2:
+				case 3:
+				case 6:
+					return 1;
+
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Crop for a handle drag to the given canvas point that keeps _dragRatio; e.g. a 400x200
+		/// crop at (71, 171) whose bottom-right handle goes to (371, 350) becomes 358x179.
+		/// </summary>
+		Rect Proportional(double aX, double aY)
+		{
+			int lPullX = PullX(_dragHandle);
+			int lPullY = PullY(_dragHandle);
+			// The opposite corner, or the middle of the opposite side, stays where it is.
+			Point lMid = CropMid();
+			double lFixX = lMid.X - lPullX * _crop.Width / 2;
+			double lFixY = lMid.Y - lPullY * _crop.Height / 2;
+			// A direction without pull grows evenly both ways, so the nearer canvas edge counts
+			// twice.
+			double lRoomX = lPullX < 0 ? lFixX : lPullX > 0 ? _view - lFixX : 2 * Math.Min(lFixX, _view - lFixX);
+			double lRoomY = lPullY < 0 ? lFixY : lPullY > 0 ? _view - lFixY : 2 * Math.Min(lFixY, _view - lFixY);
+			// The axis on which the pointer asks for the larger crop decides the size.
+			double lWidth = Math.Max((aX - lFixX) * lPullX, (aY - lFixY) * lPullY * _dragRatio);
+			// The canvas limit comes last, so it wins when a very thin crop cannot meet both.
+			lWidth = Math.Max(lWidth, Math.Max(MinCrop, MinCrop * _dragRatio));
+			lWidth = Math.Min(lWidth, Math.Min(lRoomX, lRoomY * _dragRatio));
+			double lHeight = lWidth / _dragRatio;
+			return new Rect(lFixX - lWidth * (1 - lPullX) / 2, lFixY - lHeight * (1 - lPullY) / 2, lWidth, lHeight);
+		}
+
+		/// <summary>
 		/// Maps source pixels to canvas: moves the photo centre to the origin, rotates and scales
 		/// about it, then moves it to _centre. Apply reuses it so the output matches the screen.
 		/// </summary>
